In the light target pop-up, choosing on and dragging the brightness to 0% still confirms as a plain on command with no brightness, the opposite of what the slider says. Confirming at 0% should report the light as off, so saved targets match the user's choice.

On confirm, one condition covers two different situations: on is not selected, or the slider stands at 0. Both only remove key 3. That is right when on is not selected, but with on selected and the slider at 0 it drops the brightness and leaves the on/off entry under key 1 saying on. The user asks for 0% and the target becomes a bare on, which probably brings the light up at whatever level it last had.

I want to split that condition so 0% gets its own branch, which writes a key 1 entry with TaskType 1 and Data1 0 and removes key 3. That is exactly the shape the comment there already gives for off, so nothing downstream meets a new kind of entry. Saving key 3 with a zero level beside an on entry would leave two entries that contradict each other. Switching to off while the slider is still being dragged would punish someone who merely passes through 0, so confirm is the better moment to decide.

With on selected and the slider at 0, the present result is key 1 with Data1 1 and no key 3; the new result is key 1 with Data1 0 and no key 3. With on at 60, both give key 1 with Data1 1 plus key 3 holding the level for 60. When on is not selected, key 3 is still removed and key 1 is left alone, so a deselected state does not turn into off by accident.

Several forms subscribe to FinishSelectEvent and receive the text and the list, so at 0% they now get an off entry, and the text should probably follow because it describes the same list. The file's opening description of confirm needs to mention this case too. A test should pin on at 0, on at 1 as the nearest value that keeps its brightness, off, and nothing selected.

@@ -4,8 +4,8 @@
  * switch pop-ups, dicTaskinfo is keyed by TaskType. Key 1 holds the on/off entry, with Data1 1 for
  * on and 0 for off, and key 3 holds a brightness level in Data1. ShowForm seeds the dictionary,
  * and InitMiddleFrame builds the controls and replays the stored state through the row handlers.
- * Confirm converts the slider percentage back to a level, reports the list and its text through
- * FinishSelectEvent, and closes.
+ * Confirm converts the slider percentage back to a level, or stores off when on is selected with
+ * the slider at 0, then reports the list and its text through FinishSelectEvent, and closes.
  */
 namespace Shared.Phone.UserCenter.Safety
 {
@@ -259,9 +259,17 @@
                 // Brightness is saved only when on is selected and the slider is above 0. The
                 // percentage is turned back into a device level with CalculateLightLevel. Example:
                 // on at 60% gives key 1 with Data1 1, plus key 3 holding the level for 60. Off
-                // gives key 1 with Data1 0 and removes any key 3.
-                if (!btnOpenSelect.Visible || seekBar.Progress == 0)
-                {
+                // gives key 1 with Data1 0 and removes any key 3. On with the slider at 0 gives
+                // the same result as off, because a light at 0% is not lit.
+                if (!btnOpenSelect.Visible)
+                {
+                    this.dicTaskinfo.Remove(3);
+                }
+                else if (seekBar.Progress == 0)
+                {
+                    this.dicTaskinfo[1] = new TaskListInfo();
+                    this.dicTaskinfo[1].TaskType = 1;
+                    this.dicTaskinfo[1].Data1 = 0;
                     this.dicTaskinfo.Remove(3);
                 }
                 else
